A player vehicle saved while lying on its side or roof is stored in that pose and handed back in it, so anything that places the vehicle from its saved data puts it down overturned again. The saved data should be able to say how far the vehicle is tipped and whether it counts as overturned. On request it should put the pose back on its wheels, facing where the nose pointed, optionally a little higher. Vehicles parked on slopes must be left alone, existing callers must get the same values as today, and existing saves must stay readable.

The saved rotation is a plain copy. SetLastRotation writes the four quaternion components into the Rotation struct, and GetLastRotation builds a Quaternion from the same four components. Nothing in between asks whether the pose makes sense for something that stands on wheels. I know that EquipmentManager passes the rigidbody's transform position and rotation straight into these setters, so whatever attitude the vehicle has at that moment is what gets remembered.

That makes an accident permanent. If a tractor is on its roof when its pose is taken, the saved data describes a tractor on its roof, and placing it from that data recreates the accident. The only help the data gives today is the 0.2 added to the height in SetLastLocation, which gives some room above the ground but does nothing about orientation.

I want this in the data class because it owns the pose and the conversion between stored floats and Unity types. Every caller that wanted to right a vehicle would otherwise repeat the same vector work on the result of GetLastRotation, and then have to write the pose back through a setter that also changes the height.

The tempting shortcut is to correct the rotation inside SetLastRotation or GetLastRotation. I reject that because it would change what current callers receive, and a getter that quietly differs from what was stored is hard to reason about. Righting should be something a caller asks for, so both methods keep their bodies and the new behaviour lives in separate members.

First I need a measure of tilt. The angle between world up and the vehicle's own up direction, which is the rotation applied to Vector3.up, is independent of heading and treats pitch and roll alike. GetLastTiltDegrees returns that angle, from 0 for a level vehicle to 180 for one on its roof. Reading x and z Euler angles would be worse, because the same attitude can be expressed by different Euler triples.

Then I need a limit. I choose 60 degrees, compared with a strict greater-than, so a pose at exactly the limit is not overturned. A vehicle on its side is at about 90 and one on its roof at about 180, while a vehicle parked on a hillside should sit well below 60. The number is a judgement about gameplay, so it is a named public constant that other code can refer to, and it may deserve a look once it is tried on the steepest terrain.

The heading is the part that is easy to get wrong. The short formula for keeping only the yaw is to zero x and z of the quaternion and normalise what is left. For a vehicle rolled fully onto its roof, y and w are both zero, so nothing is left to normalise, and that is precisely the case I care about. Projecting the forward direction onto the ground avoids this, since a roll does not move the nose.

Take a vehicle facing 90 degrees and rolled by 180. Its quaternion is about (0.707, 0, 0.707, 0), and GetLastRotation returns exactly that today. Its up direction is (0, -1, 0), so the tilt is 180 and it counts as overturned. Its forward direction is (1, 0, 0), and looking along that gives about (0, 0.707, 0, 0.707), a level vehicle still facing 90 degrees. After RightLastPose, that is what GetLastRotation returns.

Compare a vehicle rolled by 20 degrees on a slope. Its tilt is 20, which is not above 60, so RightLastPose returns false before touching anything. Both the rotation and the height stay as they were stored, which matters because levelling a vehicle on a slope could push its wheels into the ground on one side.

Projection has its own blind spot: a vehicle standing on its nose or tail has a forward direction with almost no horizontal part. There the roof direction carries the information. With the nose pointing up, the roof faces backwards, so the heading is the opposite of the up direction; with the nose pointing down, the roof faces where the nose would point once levelled. I switch to this when the squared horizontal length is below 0.0001, which means within roughly half a degree of vertical.

Height needs care too. The comment in SetLastLocation already warns that passing a returned value back in raises it again. If the righting went through that setter, a vehicle stored from y = 1.0 as 1.2 would become 1.4 even when nobody asked for more room. So I change the stored Location directly through a small Raised method on the struct, which adds only what the caller asks for. With an extra height of 0.5 that vehicle ends at 1.7, and with the default of 0 it stays at 1.2.

I leave the extra height to the caller because the right amount probably depends on where a model's pivot sits, and I would have to check the prefabs to say more. It is applied only when the pose is actually righted. That also makes the call safe to repeat: after the first one the tilt is 0, so a second returns false and the height does not creep upwards.

None of this requires new saved state. The tilt is derived from the stored rotation each time, the two limits are constants, and the additions to the class and to Location are methods, so the serialized fields keep their names and types. A save whose rotation is all zeros should also behave, since Unity's rotation of a vector by an all-zero quaternion leaves the vector unchanged, giving a tilt of 0 and no righting.

A test should pin down the roof case above with its heading, a vehicle on its side, and the 20 degree slope left untouched with a false result. It should also cover nose-up and nose-down poses facing a known direction, a second call that changes nothing, and heights of 1.2 and 1.7 for extra heights of 0 and 0.5. Rotations should be compared by angle with a small tolerance, not by component. The code that places vehicles still has to call RightLastPose at the moment it wants this, and that choice belongs there.

@@ -4,6 +4,8 @@
  * serializable forms. The date is kept as ticks, and position and rotation are kept as the plain
  * float structs Location and Rotation. Getter methods turn these back into DateTime, Vector3 and
  * Quaternion. The paint colour counts only after SetPaintColor has marked it as custom.
+ * The last pose is stored as it was given, even when the vehicle lies on its side or roof.
+ * IsLastPoseOverturned reports such a pose, and RightLastPose puts it back on its wheels on request.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
     private Location lastLocation;
     [SerializeField]
     private Rotation lastRotation;
+
+    /// <summary>
+    /// The stored pose counts as overturned when the vehicle's own up direction leans away from
+    /// world up by more than this many degrees. Parking on a slope should stay well below it.
+    /// </summary>
+    public const float OverturnedTiltDegrees = 60f;
+    /// <summary>
+    /// Below this squared horizontal length the forward direction is too close to vertical to give
+    /// a heading.
+    /// </summary>
+    private const float MinHeadingSqrLength = 0.0001f;
 
     public PlayerVehicleData(
         string guid,
@@ -86,11 +99,29 @@
     public void SetLastLocation(Vector3 lastLocation) {
         // The stored height is raised by 0.2. For example, y = 1.0 is stored and later returned by
         // GetLastLocation as 1.2, so passing a returned value back in raises it again.
+        // RightLastPose therefore changes the stored height directly and does not call this method.
         this.lastLocation = new Location(lastLocation.x, lastLocation.y + 0.2f, lastLocation.z);
     }
 
     public void SetLastRotation(Quaternion lastRotation) {
         this.lastRotation = new Rotation(lastRotation.x, lastRotation.y, lastRotation.z, lastRotation.w);
+    }
+
+    /// <summary>
+    /// Puts an overturned stored pose back on its wheels, facing the way the nose pointed, and
+    /// returns true. A pose that is not overturned is left exactly as it is and gives false.
+    /// </summary>
+    /// <param name="extraHeight">
+    /// Added to the stored height only when the pose is righted, for vehicles that need more room
+    /// above the ground than the stored height gives them.
+    /// </param>
+    public bool RightLastPose(float extraHeight = 0f) {
+        if (!IsLastPoseOverturned())
+            return false;
+
+        SetLastRotation(GetUprightRotation());
+        lastLocation = lastLocation.Raised(extraHeight);
+        return true;
     }
 
     public void SetPaintColor(Color color) {
@@ -115,6 +146,26 @@
         return lastRot;
     }
 
+    /// <summary>
+    /// Angle between the stored up direction of the vehicle and world up: 0 is level, about 90 is
+    /// on its side and 180 is on its roof. The heading has no influence on it.
+    /// </summary>
+    public float GetLastTiltDegrees() {
+        return Vector3.Angle(Vector3.up, GetLastRotation() * Vector3.up);
+    }
+
+    public bool IsLastPoseOverturned() {
+        return GetLastTiltDegrees() > OverturnedTiltDegrees;
+    }
+
+    /// <summary>
+    /// The stored rotation reduced to its heading, so the vehicle stands level. The stored rotation
+    /// itself is not changed.
+    /// </summary>
+    public Quaternion GetUprightRotation() {
+        return Quaternion.LookRotation(GetFlatHeading(GetLastRotation()));
+    }
+
     public bool HasCustomPaintColor() {
         return hasCustomPaintColor;
     }
@@ -128,6 +179,26 @@
         else
             return Color.cyan;
     }
+
+    /// <summary>
+    /// Horizontal direction in which the nose points. The result is not normalized.
+    /// </summary>
+    private static Vector3 GetFlatHeading(Quaternion rotation) {
+        // The forward direction is used because a roll does not move it. Keeping only y and w of
+        // the quaternion would leave nothing for a vehicle that is rolled fully onto its roof.
+        var forward = rotation * Vector3.forward;
+        var heading = new Vector3(forward.x, 0f, forward.z);
+        if (heading.sqrMagnitude >= MinHeadingSqrLength)
+            return heading;
+
+        // The vehicle stands on its tail or nose. With the nose up the roof faces backwards, and
+        // with the nose down the roof faces forwards.
+        var up = rotation * Vector3.up;
+        if (forward.y > 0f)
+            return new Vector3(-up.x, 0f, -up.z);
+        else
+            return new Vector3(up.x, 0f, up.z);
+    }
 }
 
 [Serializable]
@@ -140,6 +211,13 @@
         this.x = x;
         this.y = y;
         this.z = z;
+    }
+
+    /// <summary>
+    /// Returns a copy that lies higher by the given height.
+    /// </summary>
+    public Location Raised(float height) {
+        return new Location(x, y + height, z);
     }
 }
 
